A side-moving enemy is meant to patrol a square of `moveRange` around where it is placed, but today the box is fixed around wherever the object stood when it first initialised. It also uses whatever `moveRange` was set at that moment. When a spawner places the enemy elsewhere through `Update_Live`, or sets `moveRange` after creating it, the enemy can end up outside its own box. It then only reverses in place every frame and never walks. The patrol area should follow the spawn point and honour the current `moveRange`. An enemy left outside the box should walk back rather than freeze.

Today the patrol box is two private vectors, `minRange` and `maxRange`. They are filled once in `_init`, from `base.transform.position` plus and minus `moveRange`, and `_init` runs from `Awake`. `_Process_Move` compares the next position against those four numbers with strict comparisons. If the footprint is walkable but the target falls outside, it multiplies `movePos` by -1 and does not move that frame. Nothing else ever writes the box. Both `Update_Live` overloads move the enemy, directly or after the spawn delay, without touching it.

That is the root of the problem. In the usual flow the object is created and `Awake` fixes the box around the prefab or creation position. The spawner then places the enemy somewhere else. Take `Awake` at (0, 0) with `moveRange` 2, then `Update_Live((5, 5, 0))` on a left-right mover with speed 5, so `movePos` is (0.1, 0, 0). The first step targets (5.1, 5). Its x is not below `maxRange.x` = 2, so `movePos` flips. The next frame targets (4.9, 5), which is also outside, so it flips back. The enemy never leaves (5, 5). Because `Update_Direct` runs on every attempt and again after each reversal, its facing also churns every frame.

The same weakness hits `moveRange` itself. The value is copied into the box once, so a later assignment does nothing. One scene creates the enemy and then immediately sets `arrowNumber` and `moveRange = 0.8f`. Creation probably runs `Awake` first, so that 0.8 is probably never used. The box keeps whatever the prefab held.

I considered two ways to fix it. The smaller one is to recompute `minRange` and `maxRange` inside `Update_Live`. That fixes the placement case, but it still snapshots `moveRange` at placement time. It would still ignore an assignment made after spawning. Instead I keep only a centre point and read `moveRange` at the moment of each check. The centre is set in `_init`, so an enemy that is never placed through `Update_Live` keeps today's behaviour. Both `Update_Live` overloads then recentre it on `_pos`. The two extent fields go away. They are private and used only in `_init` and `_Process_Move`, so nothing outside depends on them.

For the delayed overload I set the centre on `_pos` immediately rather than when `action()` finally moves the transform to `tempLivePos`. The two are the same value, since `tempLivePos = _pos` sits right beside it. During the delay `action()` returns early and the state stays idle, so `UpAction` never reaches `_Process_Move`. The early centre therefore cannot cause a premature box test. It also keeps the recentring in one obvious place per overload.

Reading `moveRange` live brings its own edge case. If it shrinks while the enemy is near the edge, the enemy is suddenly outside. Under a pure "target must be inside" rule it would freeze exactly as in the placement bug. So the per-axis test accepts a target in two cases. The first is when its distance from the centre is strictly less than `moveRange`, which matches the old strict test. The second is when the target is no farther from the centre than the current position on that axis. From inside the box, a non-zero step on an axis can increase, decrease or keep the distance. A step that crosses the boundary outward always increases it, so the second clause never lets an inside enemy leave. A zero step on an axis keeps the distance equal. That matters for a one-axis mover sitting outside on its idle axis: it may still move along the other axis.

Worked through with centre (5, 5) and `moveRange` 2, a left-right mover with step 0.1 stepping from x 6.9 to 7.0 has distance 2.0. That is not less than 2. The previous distance was 1.9, so the second clause fails too. The step is rejected and `movePos` flips, exactly as the old strict comparison did at `maxRange.x` = 7. Now suppose `moveRange` drops to 1 while the enemy is at x 6.5. A step to 6.6 has distance 1.6, which is outside and farther than 1.5, so it is rejected and flips. The following step to 6.4 has distance 1.4, which is no farther than 1.5, so it is accepted. The enemy walks back in and resumes normal bouncing once inside.

With `moveRange` 0 or negative, nothing can be strictly inside. At the centre, any non-zero step on the moving axis is farther than distance 0, so the enemy still refuses to move. That matches the old empty box, and I leave it alone rather than invent a meaning for a non-positive range.

The comparison helpers are private and take the current position and the target. `_Process_Move` passes `this.myTrans.position` and `vector`. The rest of the method is unchanged: the walkability test through `Check_InGridSize`, the flip with the second `Update_Direct`, the fallback to `Decide_posSize`, and the grid-line and crash checks. `Decide_posSize` still returns its bounced position without a box test, as before. That path comes from a blocked footprint, not from the box, and fixing it is a different concern.

Several comments become false and must be mended. The header says the box is around where the enemy stood when `_init` ran. The field summary says the box is set only in `_init` and that `Update_Live` does not move it. The `_init` example about (5, 5) and moveRange 2 should now speak of a centre. The `_Process_Move` summary must mention stepping back towards the box. The two `Update_Live` summaries should say they recentre the box on `_pos`.

Callers see two differences, both intended. Enemies placed through `Update_Live` now patrol around the placement point instead of around their creation point. A `moveRange` assigned at any time now takes effect on the next step. The scene that sets `moveRange = 0.8f` after creating the enemy will therefore get a 0.8 box around its spawn. Nothing else changes for it: `arrowNumber`, speed, `OppositeDirection` and the first direction from `Init_MovePos` stay as they are.

A test should create the enemy at one position and place it with `Update_Live` at a distant walkable point. It should then drive `action()` and `_Process_Move` for a few frames and assert that the position advances by `movePos`. A second case should pin the strict boundary. With the centre at (5, 5) and `moveRange` 2, a step to x 6.9 passes and a step to x 7.0 reverses `movePos` without moving. A third case should assign `moveRange` after `Update_Live` and check that the new half-width governs the turnaround. A last one should shrink `moveRange` while the enemy is outside and check that it walks back rather than stalling.

The delayed spawn deserves a case as well. Call the two-argument `Update_Live` with true, let `AliveDelayTime` elapse so `action()` moves the enemy to `tempLivePos`, and confirm the first moves are judged against a box centred there. That covers the path where the transform and the centre are briefly apart.

@@ -1,7 +1,8 @@
 /*
  * An enemy that moves back and forth along one axis, vertically or horizontally as set by
- * arrowNumber. It stays on walkable grid cells and inside a square box of moveRange around where
- * it stood when _init ran. FixedUpdate runs action(), which handles the spawn delay, state
+ * arrowNumber. It stays on walkable grid cells and inside a square box of moveRange around the
+ * point where Update_Live last placed it, or where it stood when _init ran if it has not been
+ * placed yet. FixedUpdate runs action(), which handles the spawn delay, state
  * changes, death and stun; Update runs UpAction(), which does the actual stepping and also handles
  * stun. Death needs ImHurt with the _dead flag, or an invalid footprint after a delayed spawn.
  * _Process_Dead then waits 0.5 s and parks the object at y = 10000.
@@ -30,12 +31,11 @@
 	public float moveRange;
 
 	/// <summary>
-	/// minRange and maxRange are set only in _init, so moving the enemy later with Update_Live does
-	/// not move the box.
-	/// </summary>
-	private Vector2 minRange;
-
-	private Vector2 maxRange;
+	/// Centre of the square patrol box. It is set in _init and again whenever Update_Live places
+	/// the enemy, so the box follows the spawn point. The half-width is read from moveRange on
+	/// every step, so a moveRange assigned after spawning takes effect.
+	/// </summary>
+	private Vector2 rangeCenter;
 
 	private Vector3 targetPos;
 
@@ -124,12 +124,10 @@
 		else
 			attackGrid = false;
 
-		// The box test in _Process_Move uses strict comparisons: at position (5, 5) with moveRange
-		// 2, a step is accepted only while x and y stay strictly between 3 and 7.
-		this.minRange.x = base.transform.position.x - this.moveRange;
-		this.minRange.y = base.transform.position.y - this.moveRange;
-		this.maxRange.x = base.transform.position.x + this.moveRange;
-		this.maxRange.y = base.transform.position.y + this.moveRange;
+		// Until Update_Live places the enemy, the box is centred where it stands now. The box test
+		// in _Process_Move uses strict comparisons: centred at (5, 5) with moveRange 2, a step is
+		// accepted only while x and y stay strictly between 3 and 7.
+		this.Set_RangeCenter(base.transform.position);
 
 		beforeblock = new List<int>();
 		hBeforeblock = new List<int>();
@@ -245,9 +243,10 @@
 	}
 
 	/// <summary>
-	/// Each frame it tries position + movePos. If the footprint is walkable and inside the box, the
-	/// enemy moves there. If it is walkable but outside the box, movePos flips and the enemy stays
-	/// put for this frame. If it is not walkable, Decide_posSize picks a bounced position.
+	/// Each frame it tries position + movePos. If the footprint is walkable and the step stays
+	/// inside the box, or brings an enemy that is outside back towards it, the enemy moves there.
+	/// If it is walkable but leaves the box, movePos flips and the enemy stays put for this frame.
+	/// If it is not walkable, Decide_posSize picks a bounced position.
 	/// </summary>
 	protected override void _Process_Move()
 	{
@@ -258,7 +257,7 @@
 
 		if (this.Check_InGridSize(vector))
 		{
-			if (vector.x > this.minRange.x && vector.y > this.minRange.y && vector.x < this.maxRange.x && vector.y < this.maxRange.y)
+			if (this.Check_InMoveRange(this.myTrans.position, vector))
 				this.myTrans.position = vector;
 			else
 			{
@@ -281,6 +280,40 @@
 			this.characterbase.ImHurt(this.attack, false);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Moves the centre of the patrol box to _pos.
+	/// </summary>
+	private void Set_RangeCenter(Vector3 _pos)
+	{
+		this.rangeCenter.x = _pos.x;
+		this.rangeCenter.y = _pos.y;
+	}
+
+	/// <summary>
+	/// Accepts a step when both axes pass Check_AxisInRange. Example: centre (5, 5) with moveRange
+	/// 2, a target x of 6.9 is accepted and 7.0 is not.
+	/// </summary>
+	private bool Check_InMoveRange(Vector3 _from, Vector3 _to)
+	{
+		return this.Check_AxisInRange(_from.x, _to.x, this.rangeCenter.x)
+			&& this.Check_AxisInRange(_from.y, _to.y, this.rangeCenter.y);
+	}
+
+	/// <summary>
+	/// An axis passes when the target lies strictly within moveRange of the centre, or when the
+	/// target is no farther from the centre than the current position, so an enemy left outside
+	/// the box (for example after moveRange shrinks) walks back instead of reversing forever.
+	/// </summary>
+	private bool Check_AxisInRange(float _from, float _to, float _center)
+	{
+		float toDistance = Mathf.Abs(_to - _center);
+		if (toDistance < this.moveRange)
+		{
+			return true;
+		}
+		return toDistance <= Mathf.Abs(_from - _center);
 	}
 
 	/// <summary>
@@ -517,13 +550,15 @@
 	}
 
 	/// <summary>
-	/// Places the enemy immediately, with full HP and a fresh movePos.
+	/// Places the enemy immediately, with full HP and a fresh movePos, and centres the patrol box
+	/// on _pos.
 	/// </summary>
 	public override void Update_Live(Vector3 _pos)
 	{
 		this.Init_MovePos();
 		this.imDead = false;
 		this.myTrans.position = _pos;
+		this.Set_RangeCenter(_pos);
 		this.imAlive = true;
 		this.nowHp = this.maxHp;
 		this.actionState = ActionState.idle;
@@ -532,8 +567,8 @@
 
 	/// <summary>
 	/// With _aliveDelayCheck true, the transform stays where it is; action() moves it to
-	/// tempLivePos once AliveDelayTime elapses. The summon effect plays at _pos right away in both
-	/// cases.
+	/// tempLivePos once AliveDelayTime elapses. The summon effect plays at _pos and the patrol box
+	/// is centred on _pos right away in both cases; no step is taken during the delay.
 	/// </summary>
 	public override void Update_Live(Vector3 _pos, bool _aliveDelayCheck)
 	{
@@ -544,6 +579,7 @@
 		this.nowHp = this.maxHp;
 		this.actionState = ActionState.idle;
 		this.tempLivePos = _pos;
+		this.Set_RangeCenter(_pos);
 		this.AliveDelayTime.Update_TimeCheck();
 		this.avlieDelayCheck = _aliveDelayCheck;
 		if (!_aliveDelayCheck)
